The migration chain test promises to catch every operation that SQL Server would refuse, but it takes no notice of cascading deletes. SQL Server rejects a cascading foreign key when it closes a cycle or gives one delete two routes to the same table. Today such a migration passes here and only fails on a real database. The in-memory schema should refuse these keys too, with a reason that names the table the delete starts from. Keys that do not cascade must be treated as before. The rule needs its own cases on small tables, both refused and accepted.

The schema's foreign key handling ends with a check that the column types match and then records the key. What it records is the dependent table and columns and the principal table and columns, and nothing else. The operation also says whether deletes cascade, and that flag is dropped at this point. Once a key is stored, nothing can tell a cascading key from a plain one, so the schema has no means of noticing a bad combination.

That matters because SQL Server looks at cascades when a constraint is created, not when a row is deleted. It wants the set of tables affected by one delete to form a tree, with no table turning up twice. A key that breaks this is refused with the complaint about cycles or multiple cascade paths. It is an easy mistake to make with EF, whose conventions turn cascading on for required relationships, and it is the sort of refusal this test exists to report.

Take four tables with a diamond: B and C each cascade from A, D cascades from B, and then D gets a cascading key to C. Under the present lines the last key has matching types, so it is stored and no refusal comes back. SQL Server would refuse it, since deleting a row of A reaches D through B and again through C. With the rule in place, the tables reached from dbo.A before the last key are dbo.A, dbo.B, dbo.C and dbo.D. That set holds the principal dbo.C and also the dependent dbo.D, so the key is refused with "a cycle or a second cascade path from dbo.A" after its description.

The same diamond with a last key that does not cascade must still be accepted. A key without a cascade adds no route, so I only run the check when the operation's CascadeDelete is true, and a plain key goes straight to being stored. This is also the usual way a developer repairs such a migration, so refusing it would make the test useless as advice.

The check itself can be one question. The new key joins everything that reaches the principal to everything reached from the dependent. If some table already reaches the principal and also reaches any table in the dependent's set, that table would be reached twice. I count a table as reaching itself, which folds cycles into the same question. For B cascading from A followed by A cascading from B, the dependent's set is dbo.A and dbo.B, and dbo.A reaches the principal dbo.B as well as itself, so the key is refused. A table with a cascading key to itself fails for the same reason, because the principal and the dependent are one table.

I considered looking only for a second cascading key between the same two tables, or only at the direct parents of the dependent. Both are shorter, but both miss the diamond, where the shared ancestor sits two steps up. Walking the stored keys from each table costs more work per key, yet the number of tables in a migration chain is small enough that this does not matter in a test. Computing the sets afresh also avoids keeping a second structure that would have to follow drops and renames.

The walk needs the cascade flag on the stored key, so the ForeignKey class gains a field for it and the storing code copies it from the operation. Tables are compared with the existing Same helper, and the set of visited names ignores case, in line with the rest of the schema. A name is queued only the first time it is added to the set, so the walk ends even if the stored keys did contain a loop. Because the check runs before the key is stored, a refused key leaves no trace and later keys are judged without it.

I place the rule after the type check, so a key that fails on types keeps the reason it gives today. The reason names the table where the double delete starts, because the dependent and principal are already in the description and the common ancestor is the part that is hard to find by reading migrations. When several tables qualify, only one is named. That is enough to begin the search, and which one comes first is not something a test should rely on.

The chain test alone cannot show that the rule works, since a healthy chain passes with or without it. I therefore want a theory that builds four one-column tables and adds short lists of keys, where all but the last must be accepted. Refused lists cover the diamond, a direct route beside an indirect one, two keys between the same tables, a two-table cycle and a self reference. Accepted lists cover a plain chain, the diamond with a last key that does not cascade, and a self reference that does not cascade. The refused ones also check that the reason mentions the cascade, so a failure on types or names cannot pass for the right answer.

One consequence needs saying. If an existing migration contains such a combination, the chain test will now fail on it. That should be a true finding, as the same chain would stop on an empty SQL Server database, but whether every current migration is clean still has to be checked by running it. The comment at the top of the file also gets a sentence on the new cases, because they exercise the schema and not the migrations.

@@ -5,7 +5,8 @@
  * operations. FillInForeignKeys then completes foreign keys from the migration's compressed Target
  * model, and SQL Server's SQL generator is tried on the result. The operations are fed into one
  * in-memory Schema shared across the whole chain. Schema returns a reason string for each refused
- * operation, and the test fails if any reason is gathered.
+ * operation, and the test fails if any reason is gathered. Schema's rule for cascading deletes
+ * also has cases of its own, on small tables that belong to no migration.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,46 @@
             Assert.True(refused.Count == 0, refused.Count + " operations that SQL Server refuses:\n" + string.Join("\n", refused));
         }
 
+        /// <summary>
+        /// The schema accepts all keys but the last, and refuses that one if a delete could then reach a
+        /// table twice. B>A is a cascading key from B to A, B-A one that does not cascade.
+        /// </summary>
+        [Theory]
+        [InlineData("B>A C>B D>C", false)]
+        [InlineData("B>A C>A D>B D-C", false)]
+        [InlineData("A-A", false)]
+        [InlineData("B>A C>A D>B D>C", true)]
+        [InlineData("B>A C>B C>A", true)]
+        [InlineData("B>A B>A", true)]
+        [InlineData("B>A A>B", true)]
+        [InlineData("A>A", true)]
+        public void CascadingForeignKeys_ReachEachTableOnce(string keys, bool refused)
+        {
+            var schema = new Schema();
+            foreach (var name in new[] { "A", "B", "C", "D" })
+            {
+                Assert.Null(schema.Apply(new CreateTableOperation(name)
+                {
+                    Columns = { new ColumnModel(PrimitiveTypeKind.Int32) { Name = "Id" } },
+                    PrimaryKey = new AddPrimaryKeyOperation { Table = name, Columns = { "Id" } },
+                }));
+            }
+
+            var results = keys.Split(' ').Select((key, i) => schema.Apply(new AddForeignKeyOperation
+            {
+                Name = "FK_" + i,
+                DependentTable = key.Substring(0, 1), DependentColumns = { "Id" },
+                PrincipalTable = key.Substring(2), PrincipalColumns = { "Id" },
+                CascadeDelete = key[1] == '>',
+            })).ToList();
+
+            Assert.All(results.Take(results.Count - 1), r => Assert.Null(r));
+            if (refused)
+                Assert.Contains("cascade path", results.Last());
+            else
+                Assert.Null(results.Last());
+        }
+
         private static XDocument Target(Type migrationType)
         {
             // Target holds the migration's model as base64 text of gzipped XML; decoding and
@@ -266,6 +307,7 @@
             public List<string> DependentColumns;
             public string PrincipalTable;
             public List<string> PrincipalColumns;
+            public bool CascadeDelete;
         }
 
         /// <summary>
@@ -502,10 +544,20 @@
                 // String(256), or Int32() against Int64(), is refused.
                 if (add.DependentColumns.Zip(add.PrincipalColumns, (d, p) => TypeOf(dependent.Columns[d]) != TypeOf(principal.Columns[p])).Any(x => x))
                     return what + ": the columns' types differ";
+                // SQL Server lets a delete cascade to each table by one path only. The key adds a
+                // path from all that reach the principal to all that the dependent reaches.
+                if (add.CascadeDelete)
+                {
+                    var reached = DeletedWith(dependent.Name);
+                    var start = _tables.Keys.FirstOrDefault(t => DeletedWith(t).Contains(principal.Name) && DeletedWith(t).Overlaps(reached));
+                    if (start != null)
+                        return what + ": a cycle or a second cascade path from " + start;
+                }
                 _foreignKeys[add.Name] = new ForeignKey
                 {
                     DependentTable = dependent.Name, DependentColumns = add.DependentColumns.ToList(),
                     PrincipalTable = principal.Name, PrincipalColumns = add.PrincipalColumns.ToList(),
+                    CascadeDelete = add.CascadeDelete,
                 };
                 return null;
             }
@@ -516,6 +568,22 @@
             /// </summary>
             private bool Exists(string constraint) =>
                 _foreignKeys.ContainsKey(constraint) || _tables.Values.Any(t => string.Equals(t.PrimaryKeyName, constraint, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// The table itself and every table that a delete from it cascades to, at any depth.
+            /// </summary>
+            private HashSet<string> DeletedWith(string table)
+            {
+                var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { table };
+                var pending = new Queue<string>(reached);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    foreach (var fk in _foreignKeys.Values.Where(f => f.CascadeDelete && Same(f.PrincipalTable, current)))
+                        if (reached.Add(fk.DependentTable)) pending.Enqueue(fk.DependentTable);
+                }
+                return reached;
+            }
 
             /// <summary>
             /// The keys, indexes and foreign keys that hold the column.
